When a player line is recorded for either team, every number is forced into a byte with a plain cast. A value outside 0..255 therefore wraps around: 300 points shows as 44, a negative count shows as 255, and 256 rebounds shows as 0. Such a value is not rejected. It is stored silently as something unrelated and misleading, and it can break relations between stats, such as made shots never exceeding attempts. Out-of-range values should instead be kept at the nearest limit, 0 or 255. Values already in range must be stored exactly as today.

Both Add_home and Add_away take every statistic as an int and store it into one of the parallel byte arrays with a bare (byte) cast. The inline comment already states the consequence. In the default unchecked context only the low eight bits survive, so 300 points becomes 44 and -1 becomes 255. Add_away carries a matching note that 256 rebounds becomes 0. The comments document the behaviour accurately, but the behaviour itself is a bug. A byte cannot hold these values, and the stored number ends up with no sensible relation to the real one.

The cause is simply that the cast discards high bits. It does not limit the value. Nothing before the cast checks the range, and nothing after it notices the change. The per-player stat arrays are byte arrays by design, and the constructor allocates all of them as byte[12]. So the narrowing itself has to happen. The fault is the way it happens.

I want the values to saturate. Anything below zero is stored as 0, anything above 255 is stored as 255, and everything in between is stored unchanged. I considered a few alternatives and rejected them.

The first alternative is to wrap the casts in a checked context so that an out-of-range value throws. Add_home is called once per player while a match result is being recorded, and the call passes live stat counters such as p.st_points and the sum p.st_off_reb + p.st_def_reb. An exception in the middle of that loop would leave some player lines filled and others empty. It would also probably abandon the rest of the result recording. That is far worse than a capped number.

The second alternative is to widen the arrays to int. That would change the public field types, which the stats grid reads, and very likely the way matches are saved. The third alternative is to skip the player line when a value is out of range. That would drop real minutes and names over a single bad counter, so I rejected it as well.

Saturation has one property that matters here: it is monotone. If a ≤ b before the conversion, then clamp(a) ≤ clamp(b) afterwards. Wrapping does not have this property. Take fg_a = 260 and fg_m = 250. Today attempts become 4 and makes stay 250, so the line claims 250 made out of 4 attempted. Any shooting percentage computed from it goes far above 100. The grid code tests whether attempts are zero before it divides, so a wrapped attempt count of exactly 256 would make a shooter with 256 attempts look like he never shot. Under saturation the same input gives 255 attempts and 250 makes, and the ordering holds. The same reasoning covers free throws, threes, and offensive or defensive rebounds each compared with total rebounds.

For the implementation I plan a single private static helper that takes an int and returns a byte. It returns 0 for negatives, 255 for anything above 255, and otherwise the plain cast. I want one helper rather than inline Math.Min and Math.Max calls because there are sixteen numeric fields per method across two methods. Writing the clamp thirty-two times would invite exactly the kind of copy slip that the existing comment about parameter order warns against. The helper stays private, so no caller's view of the class changes. It sits next to Add_away, between the two public methods and Dispose, and uses the file's tab indentation and its trailing "} //name" closing comment.

Inside both methods every (byte)x becomes the helper call on x. I keep the exact per-line grouping and the order of assignments, so the slot logic and the field-to-parameter mapping are visibly the same. The loop over twelve slots, the null-name test, the single break after the first free slot, and the assignment of name and pos are all untouched. Team totals such as home_points remain separate fields that these methods never write.

The comments have to follow the code. The note in Add_home about unchecked wrapping becomes false, so I replace it with one that describes clamping and gives the new results for the same examples. The Add_away note about 256 rebounds becoming 0 is replaced the same way. Both XML summaries are in Spanish like the rest of the documentation, so I add a short Spanish remarks element to each. That way the saturation rule is visible at the call site through IntelliSense and not only inside the body. The English note about attempts being listed before makes stays as it is, because it is still true.

Here are the concrete examples. Add_home("X", "PG", 300, …) today stores home_pl_points[0] = 44. Afterwards it stores 255. Add_home with pts = -1 stores 255 today and 0 afterwards. Add_away with rebs = 256 stores 0 today and 255 afterwards. Add_home with pts = 17, rebs = 9 and every other stat in range stores exactly 17 and 9, as it does today. For any input between 0 and 255 the helper returns (byte)value, which is bit-for-bit what the old cast produced.

This means the current caller, which passes normal match counters that almost always fall well inside a byte, sees no difference for those in-range counters. The arguments still compile unchanged because the parameter list is not touched. The grid code keeps reading the same byte fields and calling ToString on them.

There are a few edge cases to consider. Exactly 0 and exactly 255 must pass through unchanged, which the strict comparisons guarantee: the helper tests value < 0 and value > 255. Int.MinValue and int.MaxValue must land on 0 and 255 without overflow inside the helper. They do, because both comparisons are done in int before any narrowing. A null name still writes the numbers and leaves the slot looking free. That is a separate weakness, and this change deliberately leaves it alone. So does the silent drop once all twelve slots are named.

A test should pin down the boundaries and the ordering property. It should check that -1 → 0, 0 → 0, 255 → 255, 256 → 255, 300 → 255 and int.MaxValue → 255. It should check an ordinary value such as 17 → 17 on a field from each row of assignments, so that no field was missed. It should check that fg_a = 260 with fg_m = 250 yields 255 and 250, keeping made ≤ attempted. The same cases should run against Add_away so the two sides stay mirrored. A second call should still fill slot 1 rather than slot 0, which confirms the slot rule is untouched.

@@ -371,6 +371,10 @@
 	/// <summary>
 	/// Añade una estadistica de un jugador local
 	/// </summary>
+	/// <remarks>
+	/// Los valores numericos fuera del rango 0..255 se saturan al limite mas cercano
+	/// (0 o 255) en lugar de desbordarse.
+	/// </remarks>
 	/// <param name="name">Nombre del jugador</param>
 	/// <param name="pos">Posicion del jugador</param>
 	/// <param name="pts">Puntos anotados</param>
@@ -397,19 +401,20 @@
 		// overwrites that slot.
 		for(int k=0;k<12;k++) {
 			if(home_pl_name[k] == null ) {
-				// In the default unchecked context each (byte) cast keeps only the low eight bits,
-				// so values outside 0..255 wrap instead of failing. For example, 300 points is
-				// stored as 44 (300 - 256), and -1 is stored as 255.
-				home_pl_name[k] = name; home_pl_pos[k] = pos; home_pl_points[k] = (byte)pts; home_pl_rebs[k] = (byte)rebs;
-				home_pl_assists[k] = (byte)ass; home_pl_steals[k] = (byte)st;
+				// Every number goes through clampByte, which keeps values outside 0..255 at the
+				// nearest limit instead of wrapping them. For example, 300 points is stored as
+				// 255 and -1 is stored as 0. Values already inside 0..255 are stored unchanged.
+				// Because the clamp is monotone, a made count never ends up above its attempts.
+				home_pl_name[k] = name; home_pl_pos[k] = pos; home_pl_points[k] = clampByte(pts); home_pl_rebs[k] = clampByte(rebs);
+				home_pl_assists[k] = clampByte(ass); home_pl_steals[k] = clampByte(st);
 				// Team totals such as home_points and home_rebs are never updated here. They are
 				// separate fields and are not summed from the player lines.
-				home_pl_blocks[k] = (byte)bl; home_pl_turnov[k] = (byte)trn; home_pl_fouls[k] = (byte)fls; home_pl_minutes[k] = (byte)mins;
+				home_pl_blocks[k] = clampByte(bl); home_pl_turnov[k] = clampByte(trn); home_pl_fouls[k] = clampByte(fls); home_pl_minutes[k] = clampByte(mins);
 				// Fields are assigned by parameter name, but the parameter list puts attempts
 				// before makes (fg_a, fg_m) and fouls before turnovers. Callers passing positional
 				// arguments must follow that order, or the values land in the wrong arrays.
-				home_pl_fg_m[k] = (byte)fg_m; home_pl_fg_a[k] = (byte)fg_a; home_pl_ft_m[k] = (byte)ft_m; home_pl_ft_a[k] = (byte)ft_a;
-				home_pl_n3p_m[k] = (byte)n3p_m; home_pl_n3p_a[k] = (byte)n3p_a; home_pl_off_r[k] = (byte)off_r; home_pl_def_r[k] = (byte)def_r;
+				home_pl_fg_m[k] = clampByte(fg_m); home_pl_fg_a[k] = clampByte(fg_a); home_pl_ft_m[k] = clampByte(ft_m); home_pl_ft_a[k] = clampByte(ft_a);
+				home_pl_n3p_m[k] = clampByte(n3p_m); home_pl_n3p_a[k] = clampByte(n3p_a); home_pl_off_r[k] = clampByte(off_r); home_pl_def_r[k] = clampByte(def_r);
 				// Stops after the first free slot so one call fills exactly one player line.
 				break;
 			}
@@ -418,6 +423,10 @@
 	/// <summary>
 	/// Añade una estadistica de un jugador visitante
 	/// </summary>
+	/// <remarks>
+	/// Los valores numericos fuera del rango 0..255 se saturan al limite mas cercano
+	/// (0 o 255) en lugar de desbordarse.
+	/// </remarks>
 	/// <param name="name">Nombre del jugador</param>
 	/// <param name="pos">Posicion del jugador</param>
 	/// <param name="pts">Puntos anotados</param>
@@ -442,16 +451,32 @@
 		// the call is silently dropped when all twelve are taken.
 		for(int k=0;k<12;k++) {
 			if(away_pl_name[k] == null ) {
-				// The same unchecked byte wrap applies, for example 256 rebounds becomes 0.
-				away_pl_name[k] = name; away_pl_pos[k] = pos; away_pl_points[k] = (byte)pts; away_pl_rebs[k] = (byte)rebs;
-				away_pl_assists[k] = (byte)ass; away_pl_steals[k] = (byte)st;
-				away_pl_blocks[k] = (byte)bl; away_pl_turnov[k] = (byte)trn; away_pl_fouls[k] = (byte)fls; away_pl_minutes[k] = (byte)mins;
-				away_pl_fg_m[k] = (byte)fg_m; away_pl_fg_a[k] = (byte)fg_a; away_pl_ft_m[k] = (byte)ft_m; away_pl_ft_a[k] = (byte)ft_a;
-				away_pl_n3p_m[k] = (byte)n3p_m; away_pl_n3p_a[k] = (byte)n3p_a; away_pl_off_r[k] = (byte)off_r; away_pl_def_r[k] = (byte)def_r;
+				// The same clamp applies, for example 256 rebounds is stored as 255 and -3 as 0.
+				away_pl_name[k] = name; away_pl_pos[k] = pos; away_pl_points[k] = clampByte(pts); away_pl_rebs[k] = clampByte(rebs);
+				away_pl_assists[k] = clampByte(ass); away_pl_steals[k] = clampByte(st);
+				away_pl_blocks[k] = clampByte(bl); away_pl_turnov[k] = clampByte(trn); away_pl_fouls[k] = clampByte(fls); away_pl_minutes[k] = clampByte(mins);
+				away_pl_fg_m[k] = clampByte(fg_m); away_pl_fg_a[k] = clampByte(fg_a); away_pl_ft_m[k] = clampByte(ft_m); away_pl_ft_a[k] = clampByte(ft_a);
+				away_pl_n3p_m[k] = clampByte(n3p_m); away_pl_n3p_a[k] = clampByte(n3p_a); away_pl_off_r[k] = clampByte(off_r); away_pl_def_r[k] = clampByte(def_r);
 				break;
 			}
 		}
 	} //Add_away
+	/// <summary>
+	/// Convierte una estadistica a byte saturando en 0 y 255
+	/// </summary>
+	/// <param name="value">Valor de la estadistica</param>
+	/// <returns>0 si el valor es negativo, 255 si supera 255, el propio valor en otro caso</returns>
+	private static byte clampByte( int value ) {
+		// Both comparisons are made on the int, so even int.MinValue and int.MaxValue
+		// reach a limit without overflowing before the final cast.
+		if(value < 0) {
+			return 0;
+		}
+		if(value > 255) {
+			return 255;
+		}
+		return (byte)value;
+	} //clampByte
 	/// <summary>
 	/// Libera los recursos del partido
 	/// </summary>
